While a cancel request still has its unit recall unconfirmed, nothing tells a bound screen that the recall location inputs do not apply yet, so each view must work that out itself. Let views bind directly to whether those inputs are open, kept current as the recall status changes.

The recall status starts at 회수_미확인, and the comment on its field says plainly that the recall location fields are neither cleared nor checked against it. The status setter only stores the value and announces its own name. A view that wants to close the location inputs while recall is unconfirmed therefore has to compare the enum in a converter or trigger, and every screen that does so repeats the same rule.

I want the view model to state the rule once, as a read-only boolean, CanEditRmUnitRecallLocation, which is true for any status other than 회수_미확인. Because it is computed from the status, it has no state of its own to drift. It does need its own change notification, since a binding to it would not react to a notification that carries only the status name. SetProperty returns whether the value really changed, so the extra notification can depend on that result and stay silent on repeated assignments.

The other option is to clear the location text whenever the status goes back to 회수_미확인. I reject that: the conversion from InstallCancelRequestInfo fills the location, its note and the status together, so clearing would silently drop a stored location that arrives with a confirmed status once that status is switched back to 회수_미확인. Reporting without touching the text keeps such data intact. The field comment should say that this flag is now the only link between the two.

On a fresh instance the new flag reads false. Assigning 회수_미확인 again raises nothing, before or after. Moving to a different status raises one notification today, for IsRmUnitRecall; afterwards a second follows for the flag, which then reads true. Switching between two confirmed values, if the enum has several, also raises the second notification although the flag stays true, which is harmless. A test should pin down the initial false, both notifications on a real change, the return to false, and that location text survives that return.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Starts at N, so a new request says the unit is not recalled until the user picks otherwise;
-    /// the recall location fields are not cleared or checked against this value here.
+    /// the recall location fields are not cleared or checked against this value here, and only
+    /// <see cref="CanEditRmUnitRecallLocation"/> tells views whether they apply.
     /// </summary>
     private IsRmUnitRecall _isRmUnitRecall = IsRmUnitRecall.회수_미확인;
     private string? _installCancelReason;
@@ -73,8 +74,20 @@
     /// <inheritdoc cref="SuyonggaDetailInfoDto.IsRmUnitRecall"/>
     public IsRmUnitRecall IsRmUnitRecall {
         get => _isRmUnitRecall;
-        set => SetProperty(ref _isRmUnitRecall, value);
+        set {
+            // CanEditRmUnitRecallLocation is computed from this value, so bound views have to be
+            // told to read it again.
+            if (SetProperty(ref _isRmUnitRecall, value)) {
+                OnPropertyChanged(nameof(CanEditRmUnitRecallLocation));
+            }
+        }
     }
+
+    /// <summary>
+    /// 회수 위치 입력 가능 여부. 회수 미확인 상태이면 false임
+    /// </summary>
+    /// <remarks>이미 입력된 회수 위치 값은 지우지 않음</remarks>
+    public bool CanEditRmUnitRecallLocation => _isRmUnitRecall != IsRmUnitRecall.회수_미확인;
 
     #endregion
 
